TryGetEvaluatedInformation is meant to report failure through its return value, but it can still throw. A registration with an empty or missing datatype name makes it throw, as does a descriptor whose template or icon cannot be built. Callers should get false when the descriptor is unusable. A nameless datatype should only cost the letter, which becomes null, and the rest of the datum should still be evaluated.

TryGetEvaluatedInformation does three pieces of work before its try block opens: it builds the template from the Descriptor, generates the icon, and takes the first letter of PluginDatatypeName. An exception from any of them goes straight to the caller, even though the method has the Try shape and its summary tells callers to rely only on the return value. That summary is accurate about the try block, but it leaves out that these earlier steps can throw.

The letter is the clearest case. With a registration whose PluginDatatypeName is "Host", Substring(0, 1) gives "H", and it still will. With an empty name, Substring(0, 1) asks for one character from a string that has none and throws ArgumentOutOfRangeException. With a null name, the null-conditional operator covers only the registration, so the call ends in a NullReferenceException. Under the new lines both cases give a null letter and evaluation carries on. I treat them the same way as a missing registration, which already gives null. I could move the letter into the try block instead, but then a nameless datatype would make the whole evaluation return false over one decorative character. A name made only of spaces still gives a space, because I test for null or empty and not for whitespace.

The template and the icon are different, because without a usable descriptor there is nothing sensible to evaluate. I move both inside the existing try block, so a failure there becomes false like any other evaluation failure. A Descriptor that is still null, or one with a colour that cannot be parsed, is probably the usual way to get there. Checking for particular bad descriptors up front would only cover the causes I thought of. The cost is that a configuration mistake no longer surfaces as an exception at this point, but the method's contract already accepts that for everything else in the block.

Because the try block can now fail before the icon exists, icon needs a value first, so it starts as null. The order stays template first, then icon, and both still come before the datum is turned into a dictionary. A failure while reading the datum therefore still leaves the icon assigned, as it does now. The letter is computed before the try block and is assigned in every case. Three comments need to follow: the method's own summary, the remark on GetIconImage that the icon is always built by the time evaluation fails, and the one on GetLetter about when it returns null.

Tests should pin down that an empty and a null datatype name give true with a null letter for an otherwise good datum, and that "Host" still gives "H". Another should use a subclass whose GenerateIcon override throws, and expect false with a null icon instead of an exception. A last one should make the datum itself fail and check that the icon and letter are still filled in.

@@ -405,9 +405,9 @@
 
         /// <summary>
         /// Evaluates the datum against the current descriptor and registration and fills every out
-        /// value. Returns false if any step inside the try block throws. The icon, the letter and
-        /// any outs set before the failure are still assigned in that case, so callers rely only on
-        /// the return value.
+        /// value. Returns false if building the template or the icon, or evaluating the datum,
+        /// throws. The letter and any outs set before the failure are still assigned in that case
+        /// and the icon is null if it could not be built, so callers rely only on the return value.
         /// </summary>
         public bool TryGetEvaluatedInformation(CorrelatedDatum datum,
                                                out DatumFieldValue title,
@@ -429,19 +429,24 @@
             // Read into a local once, so the null checks and every later use see the same
             // registration.
             var registration = Registration;
-            // The template is rebuilt on every call. GenerateBitmap is passed in so the template
-            // can turn image values into TImageOutput the same way SetValue does.
-            var template = DatumTemplate<TImageOutput>.FromDescriptor(Descriptor, GenerateBitmap);
-            // Computed outside the try block, so its result is available even when evaluation
-            // fails. GenerateIcon swallows its own errors in the icon-text handling.
-            var realIcon = GenerateIcon(Descriptor);
-            icon = realIcon;
+            // Stays null when the descriptor cannot produce a template or an icon.
+            icon = null;
             // Takes the first character of the datatype name, for example "Host" gives "H". It is
-            // null when no registration is set.
-            firstLetter = registration?.PluginDatatypeName.Substring(0, 1);
+            // null when no registration is set or when the registration has no datatype name. A
+            // missing name only costs the letter, the rest of the datum is still evaluated.
+            var datatypeName = registration?.PluginDatatypeName;
+            firstLetter = string.IsNullOrEmpty(datatypeName) ? null : datatypeName.Substring(0, 1);
 
             try
             {
+                // The template is rebuilt on every call. GenerateBitmap is passed in so the
+                // template can turn image values into TImageOutput the same way SetValue does.
+                // A descriptor that cannot be turned into a template makes the method return false.
+                var template = DatumTemplate<TImageOutput>.FromDescriptor(Descriptor, GenerateBitmap);
+                // Assigned before the datum is read, so the icon is available even when the
+                // evaluation below fails.
+                icon = GenerateIcon(Descriptor);
+
                 // All template expressions below are evaluated against this one dictionary
                 // snapshot of the datum.
                 var dictionary = datum.ToDictionary();
@@ -578,7 +583,7 @@
 
         /// <summary>
         /// Runs the full evaluation only to get the icon. It returns null whenever evaluation
-        /// fails, even though the icon was already built by then.
+        /// fails, even if the icon was already built by then.
         /// </summary>
         public DatumIcon GetIconImage(CorrelatedDatum datum)
         {
@@ -597,7 +602,7 @@
 
         /// <summary>
         /// Like GetIconImage, this evaluates the whole template on every call. It returns null on
-        /// failure or when no registration is set.
+        /// failure, when no registration is set or when the registration has no datatype name.
         /// </summary>
         public string GetLetter(CorrelatedDatum datum)
         {
